An agent can read what a printer supports and can describe how a document should be printed, but nothing relates the two. Every caller has to compare paper, duplex, color and finishing against the printer's lists itself, and can easily get details such as letter case or an empty list wrong. We want the printer payload to tell a caller which requested settings the printer does not support, with the requested value and the supported alternatives. Existing payloads and callers must keep working as they do. Tray and media type are out of scope, since printers report nothing about them.

The printer payload carries four capability lists: SupportedPapers as strings, and SupportedDuplexModes, SupportedColorModes and SupportedFinishingModes as enum lists. The source spec documents the matching requests: a paper size name, a duplex mode, a color mode and a finishing mode. The two records describe the same four dimensions, yet McpPrinterInfo ends at its parameter list with no member that compares them. A caller holding both has the data but no answer.

That matters because the comparison has small traps. Papers are free strings, so a plain comparison treats "a4" and "A4" as different sizes. A list can also be empty, and a naive check then declares every request unsupported. If each caller writes its own version, they will probably disagree on exactly these points.

I put the check on McpPrinterInfo as FindUnsupportedSettings, taking an McpSourceSpec. The printer owns the capability lists, so it is the natural side to answer. A plain yes or no would be too thin, because an agent that learns only that a spec does not fit still has to work out which setting to change. So the result is a list of McpUnsupportedSetting entries, each with the setting name, the requested value and the supported values. An empty list means that no conflict was found.

I make it a method and not a computed property. It needs the spec as an argument anyway, and a method does not add a field to the payload when the record is serialized. The positional parameters stay as they are, so the facade's construction of McpPrinterInfo and the plan request's list of McpSourceSpec keep compiling and behave as before. Whether the submit path should call the check and refuse a job is a separate decision; for now the method reports and blocks nothing.

For the rules, I treat a list with no entries as unreported, because an empty list says more about the driver's silence than about the device. Paper names are compared with StringComparer.OrdinalIgnoreCase, and nothing looser: "A4 Borderless" does not match "A4", since guessing at vendor names could hide a real conflict. OneSided and FinishingMode.None are always accepted, because they ask for no special ability, and a driver that lists only its extra modes should not produce a false conflict. Color mode has no such exemption, so whatever mode the spec carries must be in the list if the list has entries.

Take a printer whose SupportedPapers holds "A4" and "Letter", and a spec asking for "A3", with the other settings supported. Today the two records sit side by side and the caller gets nothing from them. With the method, the result is one entry: Setting "PaperSize", Requested "A3", Supported "A4" and "Letter". If the spec asks for "letter" instead, the result is empty, because case is ignored.

A second case is duplex. Suppose SupportedDuplexModes holds only OneSided and the spec requests some other mode. The method returns one entry with Setting "Duplex", the requested mode's name, and "OneSided" as the only alternative. If that list were empty, the same request would yield no entry. A OneSided request yields none whatever the list contains. The three enum checks share one generic helper, so the empty-list rule cannot drift between them, and the values come out as enum names in text, which lets one result type serve all four settings.

PaperSource and MediaType are the settings the check cannot judge. The printer payload has no list for either, so inventing an answer would mislead. I say so in their parameter comments, so that nobody reads an empty result as approval of a tray or material. The comments on the paper list and on the requested paper size also mention the case-insensitive match, because that is the rule a caller is most likely to wonder about.

Tests should pin down the "A3" entry with all three of its values, the "letter" match, and the order of entries when several settings conflict: paper, duplex, color, finishing. They should also cover an empty list for each dimension, a OneSided request and a None finishing request against lists that omit those values, and a spec with a PaperSource or MediaType set that still gives an empty result. One check that a fully supported spec returns an empty list, never null, completes the contract.

@@ -12,7 +12,7 @@
 /// <param name="DriverName">Driver name exposed by the local queue.</param>
 /// <param name="PortName">Transport port name exposed by the local queue.</param>
 /// <param name="CapabilityHash">Stable hash of the normalized capability payload.</param>
-/// <param name="SupportedPapers">Supported paper sizes reported by the driver.</param>
+/// <param name="SupportedPapers">Supported paper sizes reported by the driver; matched against requests ignoring case.</param>
 /// <param name="SupportedDuplexModes">Supported duplex modes reported by the driver.</param>
 /// <param name="SupportedColorModes">Supported color modes reported by the driver.</param>
 /// <param name="SupportedFinishingModes">Supported finishing modes reported by the app.</param>
@@ -29,7 +29,44 @@
     IReadOnlyList<DuplexMode> SupportedDuplexModes,
     IReadOnlyList<PrintColorMode> SupportedColorModes,
     IReadOnlyList<FinishingMode> SupportedFinishingModes,
-    string? AdvisorSummary = null);
+    string? AdvisorSummary = null)
+{
+    /// <summary>
+    /// Finds the settings of a source spec that this printer does not list as supported.
+    /// </summary>
+    /// <remarks>
+    /// An empty capability list counts as unreported and never causes an entry.
+    /// One-sided printing and no finishing are accepted by every printer.
+    /// </remarks>
+    /// <param name="source">Source spec to compare with the printer capabilities.</param>
+    /// <returns>One entry per unsupported setting; empty when no conflict is found.</returns>
+    public IReadOnlyList<McpUnsupportedSetting> FindUnsupportedSettings(McpSourceSpec source)
+    {
+        var unsupported = new List<McpUnsupportedSetting>();
+
+        if (SupportedPapers.Count > 0 && !SupportedPapers.Contains(source.PaperSize, StringComparer.OrdinalIgnoreCase))
+            unsupported.Add(new McpUnsupportedSetting(nameof(source.PaperSize), source.PaperSize, SupportedPapers));
+
+        if (source.Duplex != DuplexMode.OneSided)
+            AddIfUnlisted(unsupported, nameof(source.Duplex), source.Duplex, SupportedDuplexModes);
+
+        AddIfUnlisted(unsupported, nameof(source.ColorMode), source.ColorMode, SupportedColorModes);
+
+        if (source.Finishing != FinishingMode.None)
+            AddIfUnlisted(unsupported, nameof(source.Finishing), source.Finishing, SupportedFinishingModes);
+
+        return unsupported;
+    }
+
+    private static void AddIfUnlisted<TMode>(
+        List<McpUnsupportedSetting> unsupported, string setting, TMode requested, IReadOnlyList<TMode> supported)
+        where TMode : struct, Enum
+    {
+        if (supported.Count > 0 && !supported.Contains(requested))
+            unsupported.Add(new McpUnsupportedSetting(
+                setting, requested.ToString(), supported.Select(mode => mode.ToString()).ToArray()));
+    }
+}
 
 /// <summary>
 /// Result payload returned by the <c>analyze_document</c> MCP tool.
@@ -53,15 +90,15 @@
 /// </summary>
 /// <param name="Path">Absolute path to the document to print.</param>
 /// <param name="Copies">Number of copies to print.</param>
-/// <param name="PaperSize">Requested paper size name.</param>
+/// <param name="PaperSize">Requested paper size name; matched against the printer's papers ignoring case.</param>
 /// <param name="Orientation">Requested orientation.</param>
 /// <param name="Duplex">Requested duplex mode.</param>
 /// <param name="ColorMode">Requested color mode.</param>
 /// <param name="Finishing">Requested finishing mode.</param>
 /// <param name="Collate">Enables collated copies.</param>
 /// <param name="ForceWholeDocument">Disables selective page splitting/routing for this source.</param>
-/// <param name="PaperSource">Optional printer paper source or tray override.</param>
-/// <param name="MediaType">Optional printer media type or material profile.</param>
+/// <param name="PaperSource">Optional printer paper source or tray override; not covered by the capability check.</param>
+/// <param name="MediaType">Optional printer media type or material profile; not covered by the capability check.</param>
 public sealed record McpSourceSpec(
     string Path,
     int Copies = 1,
@@ -74,3 +111,14 @@
     bool ForceWholeDocument = false,
     string? PaperSource = null,
     string? MediaType = null);
+
+/// <summary>
+/// Requested print setting that a printer does not list as supported.
+/// </summary>
+/// <param name="Setting">Name of the <see cref="McpSourceSpec"/> setting.</param>
+/// <param name="Requested">Value requested by the source spec.</param>
+/// <param name="Supported">Values the printer reports for the setting.</param>
+public sealed record McpUnsupportedSetting(
+    string Setting,
+    string Requested,
+    IReadOnlyList<string> Supported);
